GoToScreen in UIScreenManager has grown into one long method that interleaves error reporting, closing the old screen, opening the new one and history bookkeeping. The "could not find the screen" error, the history "add if missing" step and the animator state check are each written twice with only the variable changed, and GoBack repeats its navigate-then-remove sequence in two branches. I'd like this tidied so that each step is stated once and the navigation flow reads at a glance. Behaviour has to stay exactly as it is: the same messages, the same order of side effects and the same history results.

GoToScreen does four jobs in one body. It looks up both screens and bails out if either is missing. It closes the current screen, through its animator when the animator is not already in "Close", or else by deactivating it or moving the new screen just after it in sibling order. It opens the new screen, setting `IsOpen = true` only when its animator exists and is not already in "Open". Last, it appends both IDs to `_previousScreens` if they are absent. Each of those steps is written inline, and three of them are written twice.

The two null checks are the same block with a different ID in the message: "[UI Framework] - Could not find the screen : " + id + " : please make sure the screen exists", followed by a return. The two history blocks are the same `Contains`/`Add` pair, once for `currentScreen` and once for `screen`. The animator condition also appears twice in nearly the same form: `animator != null` plus a negated `IsName` check. Only the state name differs, "Close" on one side and "Open" on the other. All of this duplication hides the method's real shape, which is to check, close, open and record.

I plan to make GoToScreen read as that sequence. The missing-screen check becomes a small helper that takes the screen script and its ID, logs the same error when the script is null and returns whether it exists. The caller combines two calls with `||` after negating each. Short-circuit evaluation matters here. In the present code, when the current screen is missing the method logs that one error and returns before it ever looks at the new screen. With `!ScreenExists(currentScreenScript, currentScreen) || !ScreenExists(newScreen, screen)` the second call never runs in that case, so a double miss still produces exactly one LogError, naming the current screen.

Closing moves into a method that takes the screen to close, the screen to show (it needs that for the sibling-index case) and the `disableCurrentScreen` flag. The present nested `else { if (...) ... else ... }` flattens into an `else if` chain with the same three outcomes. The animator branch sets `IsOpen = false`. Otherwise, `disableCurrentScreen` true calls `SetActive(false)`, and false calls `SetSiblingIndex(GetSiblingIndex() + 1)` on the new screen. The trailing `SetInteractable(false)` on the closed screen goes into the same method. The order relative to the new screen is unchanged: the old screen loses interactability before the new one is activated, just as in the present lines.

Opening moves into its own method in the same order: `SetActive(true)`, then the conditional `IsOpen = true`, then `SetInteractable(true)`. The present nested `if (animator != null) { if (!IsName("Open")) ... }`, with its stray blank line, collapses into one condition.

That shared condition becomes a predicate that is true when the screen has an animator that is not already in a named state. I considered two separate helpers, one for "is closing" and one for "is open", but the present code asks the same question in both places, namely "does this animator still need to move to state X?" One predicate taking the state name says exactly that. Because the `animator != null` test stays inside it and the `&&` short-circuits, a screen without an animator never reaches `GetCurrentAnimatorStateInfo`, just as now.

The history step becomes an `AddToHistory` helper that keeps the Contains/Add guard. GoToScreen calls it twice, for `currentScreen` first and then `screen`. The order matters for first-visit ordering, and it stays the same. The existing comment about MainMenu, Store, Settings remains accurate, so it stays above the two calls.

GoBack has the other awkwardness. It computes a target in three ways: MainMenu when history has one entry or none or the current ID is at index 0, the entry before the current one when the current ID is present, and the last entry when it is absent. The first case calls GoToScreen and Remove and returns early, and the fall-through repeats the same GoToScreen and Remove pair. I'll split target selection from the act of navigating. A private method returns the target ID, and GoBack becomes: remember the current ID, go to the target, remove the remembered ID. The comment about why removal comes after GoToScreen stays with that line.

Target selection also calls `IndexOf` once instead of up to two times. The present code calls `Contains` and then `IndexOf`. Since `IndexOf` returns -1 exactly when `Contains` is false, a single `currentIndex` covers both. With `currentIndex < 0` the method returns the last entry, and otherwise it returns `currentIndex - 1`. The `Count <= 1 || currentIndex == 0` test comes first, as the present condition does. This matters for an empty list. `IndexOf` gives -1 there, and without that ordering the code would try to index `Count - 1 = -1`. Checking the MainMenu case first sends an empty history to MainMenu, as today.

Here is an example. With history MainMenu, Store, Settings and `currentScreen` Settings, the present GoBack finds Settings via `Contains`, computes `IndexOf` 2 - 1 = 1, goes to Store and removes Settings, leaving MainMenu, Store. Under the new code `currentIndex` is 2, the first test fails because Count is 3 and the index is not 0, the index is not negative, so the target is `_previousScreens[1]` = Store. GoToScreen then adds nothing, because both IDs are already present, and Settings is removed. The history ends as MainMenu, Store. In a second case, the history is just MainMenu and MainMenu is current. The present code takes the first branch and calls GoToScreen(MainMenu). That returns immediately on the same-screen check, since `_isInitialCall` is false by then, and then removes MainMenu, leaving an empty list. The new code returns MainMenu from the target method, and GoBack makes the same call and the same removal, so the list is empty again. I am not trying to change that edge here. It is existing behaviour, and Update's Escape path already avoids it by logging instead of calling GoBack when the count is 1 or less.

Some edge cases need care. GetScreen is still called for both IDs before the same-screen early return. That keeps the "Cannot get the screen" Debug.Log for a missing screen even when the request is then ignored. I am leaving that line order alone so the log output does not change. The initial call from Awake, where `currentScreen` already equals `screenToStart`, still passes the same screen as both closer and opener. CloseScreen sets `IsOpen = false` when the animator is not in "Close", or else deactivates the object, since `disableCurrentScreen` defaults to true. OpenScreen then reactivates it and sets `IsOpen = true` unless the animator is already in "Open". That is the sequence the Awake comment already describes, so that comment stays correct.

Nothing public changes. `GoToScreen(screen, disableCurrentScreen = true)`, `GoBack()`, `GetCurrentScreen()`, `currentScreen`, `screenToStart` and `Instance` keep their signatures, so the menu, HUD, pause, credits and game-over callers and the scene-building tests compile and behave as before. All new members are private. The analytics call at the end of GoToScreen and the `_isInitialCall = false` assignment stay where they are.

For tests, a host test should pin down that a MainMenu, Store, Settings walk followed by two GoBack calls lands on Store and then MainMenu, and that the history shrinks by one entry per step. Another case should request a screen ID with no matching UIScreen and assert that `currentScreen` is unchanged, and that with `disableCurrentScreen` false on a non-animated screen the previous screen stays active.

@@ -91,60 +91,76 @@
                 return;
             }
             // A missing screen logs an error and leaves the current screen and history unchanged.
-            if (currentScreenScript == null)
-            {
-                Debug.LogError ("[UI Framework] - Could not find the screen : " + currentScreen + " : please make sure the screen exists");
+            // The current screen is checked first, so only its error is logged when both are missing.
+            if (!ScreenExists (currentScreenScript, currentScreen) || !ScreenExists (newScreen, screen))
+            {
                 return;
             }
-            if (newScreen == null)
-            {
-                Debug.LogError ("[UI Framework] - Could not find the screen : " + screen + " : please make sure the screen exists");
-                return;
-            }
             
-            // An animated screen that is not already closing is told to close and is deactivated
-            // later by UIScreen.Update. Otherwise it is hidden now; with disableCurrentScreen
-            // false, it stays visible and the new screen is moved just after it in sibling order
-            // so it draws on top.
-            if (currentScreenScript.animator != null && !currentScreenScript.animator.GetCurrentAnimatorStateInfo (0).IsName ("Close"))
-            {
-                currentScreenScript.IsOpen = false;
-            }
-            else
-            {
-                if (disableCurrentScreen)
-                {
-                    currentScreenScript.gameObject.SetActive (false);
-                }
-                else
-                {
-                    newScreen.transform.SetSiblingIndex (currentScreenScript.transform.GetSiblingIndex () + 1);
-                }
-            }
-            currentScreenScript.SetInteractable(false);
-            newScreen.gameObject.SetActive (true);
-            if (newScreen.animator != null)
-            {
-                if (!newScreen.animator.GetCurrentAnimatorStateInfo (0).IsName ("Open"))
-                {
-                    newScreen.IsOpen = true;
-                }
-                
-            }
-            newScreen.SetInteractable(true);
+            CloseScreen (currentScreenScript, newScreen, disableCurrentScreen);
+            OpenScreen (newScreen);
             // History keeps first-visit order without duplicates: going MainMenu, Store, Settings,
             // then to Store again leaves the list as MainMenu, Store, Settings.
-            if (!_previousScreens.Contains (currentScreen))
-            {
-                _previousScreens.Add (currentScreen);
-            }
-            if (!_previousScreens.Contains (screen))
-            {
-                _previousScreens.Add (screen);
-            }
+            AddToHistory (currentScreen);
+            AddToHistory (screen);
             currentScreen = screen;
             _isInitialCall = false;
             PrivadorPlugin.PrivadorAnalytics.GetInstance ().LogEvent ("Current Screen Visited" + currentScreen.ToString ());
+        }
+
+        private bool ScreenExists (UIScreen screenScript, UIEnums.UIScreenID screenID)
+        {
+            if (screenScript == null)
+            {
+                Debug.LogError ("[UI Framework] - Could not find the screen : " + screenID + " : please make sure the screen exists");
+                return false;
+            }
+            return true;
+        }
+
+        // An animated screen that is not already closing is told to close and is deactivated
+        // later by UIScreen.Update. Otherwise it is hidden now; with disableCurrentScreen
+        // false, it stays visible and the new screen is moved just after it in sibling order
+        // so it draws on top.
+        private void CloseScreen (UIScreen screenToClose, UIScreen screenToShow, bool disableCurrentScreen)
+        {
+            if (NeedsAnimatorTransition (screenToClose, "Close"))
+            {
+                screenToClose.IsOpen = false;
+            }
+            else if (disableCurrentScreen)
+            {
+                screenToClose.gameObject.SetActive (false);
+            }
+            else
+            {
+                screenToShow.transform.SetSiblingIndex (screenToClose.transform.GetSiblingIndex () + 1);
+            }
+            screenToClose.SetInteractable(false);
+        }
+
+        private void OpenScreen (UIScreen screenToOpen)
+        {
+            screenToOpen.gameObject.SetActive (true);
+            if (NeedsAnimatorTransition (screenToOpen, "Open"))
+            {
+                screenToOpen.IsOpen = true;
+            }
+            screenToOpen.SetInteractable(true);
+        }
+
+        // True when the screen has an animator that is not already in the given state.
+        private bool NeedsAnimatorTransition (UIScreen screenScript, string stateName)
+        {
+            return screenScript.animator != null && !screenScript.animator.GetCurrentAnimatorStateInfo (0).IsName (stateName);
+        }
+
+        private void AddToHistory (UIEnums.UIScreenID screenID)
+        {
+            if (!_previousScreens.Contains (screenID))
+            {
+                _previousScreens.Add (screenID);
+            }
         }
 
         private UIScreen GetScreen (UIEnums.UIScreenID screenID)
@@ -165,31 +181,30 @@
 
         public void GoBack ()
         {
-            int screenIndex = 0;
             UIEnums.UIScreenID currentScreenID = currentScreen;
-            // With one history entry or none, or none before the current screen, back always
-            // leads to MainMenu.
-            if (_previousScreens.Count <= 1 || _previousScreens.IndexOf (currentScreenID) == 0)
-            {
-                GoToScreen (UIEnums.UIScreenID.MainMenu);
-                _previousScreens.Remove (currentScreenID);
-                return;
-            }
-            // Example: with history MainMenu, Store, Settings and Settings current, index 2 - 1 =
-            // 1 selects Store, then Settings is removed. A current screen absent from history goes
-            // to the last entry.
-            if (_previousScreens.Contains (currentScreenID))
-            {
-                screenIndex = _previousScreens.IndexOf (currentScreenID) - 1;
-            }
-            else
-            {
-                screenIndex = _previousScreens.Count - 1;
-            }
-            GoToScreen (_previousScreens [screenIndex]);
+            GoToScreen (GetBackTarget (currentScreenID));
             // Removal comes after GoToScreen, which would otherwise add the current ID back to the
             // list.
             _previousScreens.Remove (currentScreenID);
+        }
+
+        private UIEnums.UIScreenID GetBackTarget (UIEnums.UIScreenID currentScreenID)
+        {
+            int currentIndex = _previousScreens.IndexOf (currentScreenID);
+            // With one history entry or none, or none before the current screen, back always
+            // leads to MainMenu.
+            if (_previousScreens.Count <= 1 || currentIndex == 0)
+            {
+                return UIEnums.UIScreenID.MainMenu;
+            }
+            // Example: with history MainMenu, Store, Settings and Settings current, index 2 - 1 =
+            // 1 selects Store, then GoBack removes Settings. A current screen absent from history
+            // (index -1) goes to the last entry.
+            if (currentIndex < 0)
+            {
+                return _previousScreens [_previousScreens.Count - 1];
+            }
+            return _previousScreens [currentIndex - 1];
         }
 
         public UIScreen GetCurrentScreen ()
